States should cope with a broken transition and with having no transitions at all. Today one condition that throws ends the whole check: it is logged on every update, later transitions are never tried, and callers are told a switch happened. A state whose definition has no transition list never consults the machine's any state. A throwing condition should count as not met, be logged once per stay, and let the remaining transitions and the any state be tried. A state left midway through its own check should still report true, without a spurious error. Exceptions from the switch itself should behave as now.

UpdateTransition runs everything inside one try block, and its catch logs the exception and returns true. That answer is meant to make callers stop handling the update as though a switch had happened. It is a sensible answer when the machine fails halfway through a switch, but the same catch also receives every exception raised while a condition is merely being asked whether it holds. Asking and switching are very different moments, and the present code cannot tell them apart.

The effect is worse than one lost update. Suppose a state has three transitions, the first condition throws, and the second is satisfied and would be accepted. Under the present lines the loop dies at index 0, the exception is logged and the method returns true. The second transition is never reached. If the first condition keeps throwing, every later pass in the same mode ends the same way, so the state sits there while the log fills up. With the new lines the first condition is logged and counts as not met, the second is tried, the machine switches, and the true that comes back is an honest one.

The second gap is the early return on a null transition list. The class comment promises that the state's own transitions are tried and then the machine's any state, yet a state whose definition carries no list returns false before the any state is considered. A state with an empty array passes that guard, runs zero iterations and carries on past the loop. Null and empty mean the same thing to whoever authors the machine, so they should lead to the same result. Take a null list and an any state that can switch: today the answer is false, and afterwards the count is 0, the any state is asked and the answer is true.

I can't simply drop that guard, because the transitions property also yields null when source itself is null. Exit sets source to null, so a null source means the state has been left or was never set up. Such a state must not drive the any state. I therefore test source first and return false as today, and only then treat a missing list as a count of zero.

For the throwing condition I put the mode test and the IsValidate call together in a small private method with its own try. The switch stays outside it. The tempting alternative is to wrap the whole loop body, ChangeState included, in a try and continue after any failure. I reject that because an exception out of ChangeState may leave the machine partly moved, and trying another transition from there could stack a second switch on top of a broken first one. Such an exception still reaches the outer catch, which logs it and returns true.

Keeping the mode test inside the guarded method has a useful side effect. A null entry in the array fails on checkMode, which today ends the pass like any other exception. It now counts as a transition that can't be taken, is logged, and the loop moves on. The order of evaluation is unchanged: a transition whose check mode shares no bit with the requested mode never has its condition asked.

Logging needs some thought, since a state that carries on running past a bad condition would otherwise write the same error on every update. I considered setting the transition aside for the rest of the stay, but a condition may throw only because something it reads isn't ready yet, and dropping it would turn a passing fault into a permanent one. So it is asked again on every pass and only the report is limited: each transition is logged the first time it throws, and then stays quiet until the state gets a definition again.

The memory of what has been reported is cleared in SetSource rather than in Exit. The setter of source is private and Exit nulls it, so a new stay has to pass through SetSource. Clearing in Exit would leave a small hole: a condition that causes the state to be left and then throws would record itself after the clearing, and its first failure in the next stay would go unlogged. A plain list is enough, because it normally stays empty and holds at most the few transitions that misbehave.

Leaving the state during its own check deserves explicit care. The present loop reads the transitions property again on each turn, so if source has become null in the meantime, reading Length throws and the result is a logged error and true. I hold the array in a local, which would by itself let a departed state keep firing its old transitions. So after each transition that brings no switch I compare source with the definition the pass began with, and return true if it has changed. The answer is the one callers get now, without the misleading error.

Callers notice one difference by design. When every own condition fails and the any state does nothing, the method returns false instead of true. RpxState_Action tests this result in Enter with the Enter mode, so an action probably goes ahead where it used to be held back by a broken condition. That is what should happen when no switch has taken place. The signature stays as it is, so the override in RpxState_Any still fits. That class probably walks its own transitions through GetTransitionAt, and an exception escaping from it still lands in the outer catch.

Two comments become untrue and have to move with the code. The class comment should say that a failing condition is passed over, and the note in the catch should say which exceptions still arrive there.

Tests should pin down the throwing condition followed by a good one, two passes with the same throwing condition giving one log entry, and a second stay logging it again. They should also cover a null list reaching the any state, a null source returning false without reaching it, a refused switch moving on to the next transition, and an exception from ChangeState still giving true with no further transition tried.

@@ -1,16 +1,22 @@
 /*
  * Base for runtime states, each wrapping a CpxState definition that supplies priority, name and
  * transitions. UpdateTransition, called by subclasses, tries the state's own transitions and then
- * the machine's any state, stopping at the first switch the machine accepts.
+ * the machine's any state, stopping at the first switch the machine accepts. An own transition
+ * whose condition throws counts as not met: it is logged once per stay in the state and passed
+ * over, so that it cannot block the others.
  */
 using pure.database.tree;
 using System;
+using System.Collections.Generic;
 
 namespace pure.stateMachine.machine
 {
     public abstract class RpxState : RpxCore
     {
         public CpxState source { get; private set; }
+
+        // Transitions whose condition has thrown, and has been logged, since the definition was set.
+        private readonly List<CpxTransition> _reported = new List<CpxTransition>();
 
         internal virtual int priority
         {
@@ -38,6 +44,8 @@
         internal RpxState SetSource(CpxState value)
         {
             this.source = value;
+            // A definition being set starts a new stay, in which failures are logged afresh.
+            _reported.Clear();
             return this;
         }
 
@@ -50,7 +58,13 @@
         {
             try
             {
-                if (transitions == null) return false;
+                // Without a definition the state is not running, so the any state is not asked either.
+                CpxState definition = source;
+                if (definition == null) return false;
+
+                // A definition may lack transitions of its own; the any state still applies then.
+                CpxTransition[] own = transitions;
+                int count = own?.Length ?? 0;
                 TransitionContext transitionContext = new TransitionContext()
                 {
                     now = now,
@@ -60,16 +74,17 @@
                     state = this,
                 };
 
-                for (int i = 0; i < transitions.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    CpxTransition trans = transitions[i];
+                    CpxTransition trans = own[i];
                     transitionContext.transtion = trans;
-                    // A transition counts only when its check mode shares a bit with the requested
-                    // mode and its condition holds; if the machine refuses the switch, the loop
-                    // moves on to the next transition.
-                    if ((mode & trans.checkMode) != 0 &&
-                        trans.IsValidate(transitionContext) &&
+                    // If the machine refuses the switch, the loop moves on to the next transition.
+                    if (IsOpen(trans, transitionContext, mode) &&
                         this.machine.ChangeState(trans.destiny, trans))
+                        return true;
+                    // The state may have been left while the transition was being tried. Its other
+                    // transitions no longer apply then, and callers must stop this update.
+                    if (source != definition)
                         return true;
                 }
 
@@ -86,9 +101,33 @@
             catch (Exception e)
             {
                 pure.utils.debug.GlobalLogger.Error(e);
-                // An exception is logged and reported as true, so callers stop handling this
+                // Exceptions from the state's own conditions are handled in IsOpen. One that gets
+                // here, from the switch itself or from the any state, may leave the machine partly
+                // switched. It is logged and reported as true, so callers stop handling this
                 // update as though a switch had happened.
                 return true;
+            }
+        }
+
+        private bool IsOpen(CpxTransition trans, TransitionContext context, CpxTransition.CheckMode mode)
+        {
+            try
+            {
+                // A transition counts only when its check mode shares a bit with the requested
+                // mode and its condition holds.
+                return (mode & trans.checkMode) != 0 &&
+                    trans.IsValidate(context);
+            }
+            catch (Exception e)
+            {
+                // The condition is asked again on the next pass, so that it can recover, but only
+                // its first failure in this stay is logged.
+                if (!_reported.Contains(trans))
+                {
+                    _reported.Add(trans);
+                    pure.utils.debug.GlobalLogger.Error(e);
+                }
+                return false;
             }
         }
 
